The end-of-turn check is one long coroutine in which the choice of outcome and the cleanup, broadcasts and waits for that outcome are tangled together in a single if/else chain. When a stunned side loses its turn, the coroutine starts a fresh copy of itself rather than continuing, so the check is a chain of separate coroutines rather than one that can be followed from start to finish. The order of outcomes, which decides for example that a double knockout is game over, should be readable on its own. The whole check, including stun re-runs, should be one running coroutine. Timings, broadcasts and state changes must stay exactly as they are.

Today ProcessCheckBattleEndTurn does two jobs in one body. It reads the player, battle and skills records and walks an else-if chain whose conditions decide the outcome. Inside each branch it runs that outcome's waits, cleanup calls, view broadcasts and the final Process call. The order of the conditions is the game rule. Player death comes before enemy death. Double attack comes before flee on an enemy turn. Dual card is only checked on skill turns. Player and partner turns come next, and anything else falls into the final else. That rule is spread over a hundred and fifty lines, with waits and effects between each test. To see why a given turn ends up where it does, I have to read past every wait above it.

The second awkwardness is how a stunned side loses its turn. In the player, partner and fallback branches, a counter above zero is lowered, the branch waits 1.0, 1.0 or 0.7 seconds, and then calls StartCoroutine(ProcessCheckBattleEndTurn()). The running coroutine then ends, and a new, unrelated one carries the check on. Whatever StateStart starts is therefore only the first pass. Nothing holds the check as a single unit that can be followed or, later, waited on or stopped. Each re-run is a new coroutine started from the inside.

I want two things. First, the choice of outcome should be a plain, synchronous method. It reads the three records and returns one value from a small private enum. It has no waits and no side effects, so the ordering rule sits in one place. Second, the check should be one coroutine that keeps going while a stunned side asks for another pass.

For the decision I add a private nested enum, BattleCheckOutcome. It has one member per branch: GameOver, EnemyDefeated, EnemyDoubleAttack, PlayerDualCard, EnemyFled, PlayerTurnEnded, PartnerTurnEnded and OtherTurnEnded. DecideOutcome copies the existing conditions in the same order, as early returns, and returns OtherTurnEnded when none match. A comment on OtherTurnEnded says what actually lands there: enemy turns with neither double attack nor flee, skill turns other than dual card, and any other turn value. The note that player death is tested first, so a double knockout is game over, moves from the first branch onto DecideOutcome, because that is now where the test lives.

For the effects I keep the existing branch bodies exactly where they are and at their current indentation. Moving every branch into its own method would force a re-indent of nearly every line. A review would then have to match each wait and broadcast against the old text, with no change in behaviour to show for it. Instead the old body becomes ProcessCheckPass. It logs "ProcessCheckBattleEndTurn", reads the records, asks DecideOutcome once, and each branch condition becomes a comparison of that single outcome value. Because the conditions are tested in the same order and DecideOutcome returns the first match, every input lands in the same branch it reaches today.

ProcessCheckBattleEndTurn keeps its name, so StateStart is unchanged. It becomes a small driver. In a do-while loop it clears a recheckRequested field, creates a pass enumerator, and steps it by hand with MoveNext, yielding each Current back to Unity. It loops again while the field is set. The three StartCoroutine(ProcessCheckBattleEndTurn()) calls become recheckRequested = true, placed at the same spot after the same wait.

I step the pass by hand rather than writing yield return StartCoroutine(pass) for a timing reason. Nesting would make Unity resume the driver only after the child finishes, which adds scheduling of its own. Forwarding Current hands each WaitForSeconds to Unity directly, so every wait is exactly the one the pass creates. When the last wait of a stunned pass ends, the pass sets the flag and finishes inside that same MoveNext call. The driver then starts the next pass straight away, in the same frame. That matches the present behaviour, where the freshly started coroutine also runs synchronously up to its first yield. The per-pass log line stays inside the pass, so it still appears once per pass.

The new pass must re-read the records and re-decide from scratch, because the present re-run starts again "from the death tests", as the comments say. Both happen because each loop iteration creates a new ProcessCheckPass. The local delay stays per pass and starts at 0.0f. So the comments that rely on it being zero, in the dual-card and partner branches, stay true. So do the 0.3 plus 0.24 arithmetic in the enemy-defeated branch and the 1.0f - delay wait.

One edge case is the shared flag, since it is a field and not a local. If the state were ever entered again while a check was still running, two drivers would share it. They still cannot confuse each other. A pass sets the flag as the last thing it does inside a MoveNext call, and its driver reads it before that call chain returns to Unity. The flag is cleared at the top of an iteration, before the pass's first yield. So no other coroutine can run between any driver's write and its own read.

A worked example. Take CurrentTurn of BT_Skill, PlayerSkill other than dual card, GuardValue 5 and PlayerStunCounter 1. Today the chain falls to the final else. The guard is not dropped, because the turn is a skill turn, so delay stays 0 and the wait is 0.3 seconds. The two stun effects are broadcast with counts 1 and the enemy's count. The counter drops to 0, and after 0.7 seconds a new coroutine re-runs the check. Under the new lines, DecideOutcome returns OtherTurnEnded. The same else runs with the same 0.3 and 0.7 second waits and the same broadcasts. It then sets recheckRequested, and the same driver starts the second pass.

A second example: player CurrentHP 0 and enemy CurrentHP 0. Today the first branch wins: a 0.3 second wait, a hand refresh, a 0.18 second wait, then ProcessGameOver. Under the new lines DecideOutcome returns GameOver at its first test and the same branch runs. Now the reason, the order in DecideOutcome, is stated beside the rule.

Nothing outside the class changes. ProcessCheckBattleEndTurn, StateStart, StateEnd and the public Process methods keep their names and signatures. The enemy-turn and partner-turn states, which switch to this state by name through SetState, still get the same behaviour. ProcessGuardOff still runs alongside through StartCoroutine, because it is meant to overlap the fallback branch's 1.5 second wait, not to be stepped in sequence. The file header currently says the coroutine "starts itself again", which will no longer be true, so it needs rewording to describe the decision step and the single looping coroutine.

A test should pin DecideOutcome alone across the boundary cases: HP of exactly 0 on either side, both sides at 0, and an enemy turn with double attack against one with flee. It should also cover a skill turn with and without dual card, and a turn value matching none of the named cases, which must give OtherTurnEnded. For the driver, a test with a stun counter of 2 on a turn that stays in the same branch should show that the counter reaches 0 over successive passes. The next state must be requested exactly once, and only one coroutine should have been started for the whole check.

@@ -1,10 +1,10 @@
 /*
  * Decides, after each battle action, which battle state the scene moves to next. StateStart
- * launches one coroutine that reads the player, battle and skills records from the shared game
- * data and tests a fixed order of outcomes. It then runs the matching cleanup and view broadcasts
- * with short waits, and calls one of the Process methods, which ask ZZScene to switch state by
- * name. When a stun counter is above zero, the coroutine lowers it and starts itself again instead
- * of handing off.
+ * launches one coroutine that runs the check in passes. Each pass reads the player, battle and
+ * skills records from the shared game data and picks the first matching outcome from a fixed
+ * order. It then runs that outcome's cleanup and view broadcasts with short waits, and calls one
+ * of the Process methods, which ask ZZScene to switch state by name. When a stun counter is above
+ * zero, the pass lowers it and asks the same coroutine for another pass instead of handing off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,25 @@
 
 public class ZZFSM_CheckBattleEndTurn :  ZZFSMState
 {
+    // The outcomes a pass can reach, one per branch of ProcessCheckPass, tested in this order by
+    // DecideOutcome.
+    enum BattleCheckOutcome
+    {
+        GameOver,
+        EnemyDefeated,
+        EnemyDoubleAttack,
+        PlayerDualCard,
+        EnemyFled,
+        PlayerTurnEnded,
+        PartnerTurnEnded,
+        // Every turn not matched above: enemy turns with neither double attack nor flee, skill
+        // turns other than dual card, and any other turn value.
+        OtherTurnEnded
+    }
+
+    // Set by a pass whose side is stunned, so the check runs again from the death tests instead
+    // of handing off.
+    bool recheckRequested = false;
 
 
     public ZZFSM_CheckBattleEndTurn()
@@ -73,6 +92,64 @@
 
     IEnumerator ProcessCheckBattleEndTurn ()
     {
+        // Each pass is stepped here rather than started as its own coroutine, so its waits pass
+        // through unchanged and a requested re-check begins in the same frame the last wait ends.
+        do
+        {
+            recheckRequested = false;
+
+            IEnumerator pass = ProcessCheckPass();
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+        }
+        while (recheckRequested);
+    }
+
+    // Picks the outcome from the shared records without waiting or changing anything.
+    BattleCheckOutcome DecideOutcome (ZZDP_Player player, ZZDP_Battle battle, ZZDP_Skills skills)
+    {
+        // Player death is tested first, so if both sides reach zero HP in the same action the
+        // result is game over rather than battle end.
+        if (player.CurrentHP <= 0)
+        {
+            return BattleCheckOutcome.GameOver;
+        }
+        if (battle.Enemy.CurrentHP <= 0)
+        {
+            return BattleCheckOutcome.EnemyDefeated;
+        }
+        if (battle.CurrentTurn == BattleTurn.BT_Enemy &&
+            skills.EnemySkill == EnemySkillType.kEnemySkillType_DoubleAttack)
+        {
+            return BattleCheckOutcome.EnemyDoubleAttack;
+        }
+        if (battle.CurrentTurn == BattleTurn.BT_Skill &&
+            skills.PlayerSkill == PlayerSkillType.kPlayerSkillType_DualCard)
+        {
+            return BattleCheckOutcome.PlayerDualCard;
+        }
+        if (battle.CurrentTurn == BattleTurn.BT_Enemy &&
+            skills.EnemySkill == EnemySkillType.kEnemySkillType_Flee)
+        {
+            return BattleCheckOutcome.EnemyFled;
+        }
+        if (battle.CurrentTurn == BattleTurn.BT_Player)
+        {
+            return BattleCheckOutcome.PlayerTurnEnded;
+        }
+        if (battle.CurrentTurn == BattleTurn.BT_Partner)
+        {
+            return BattleCheckOutcome.PartnerTurnEnded;
+        }
+        return BattleCheckOutcome.OtherTurnEnded;
+    }
+
+    // One pass of the check: runs the cleanup, broadcasts and waits for the chosen outcome, then
+    // either asks ZZScene for the next state or sets recheckRequested.
+    IEnumerator ProcessCheckPass ()
+    {
         Debug.Log("ProcessCheckBattleEndTurn");
 
         float delay = 0.0f;
@@ -80,13 +157,11 @@
         ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
         ZZDP_Skills skills = ZZGlobalSingletonData<ZZDP_Game>.Instance.skills;
 
-
+        BattleCheckOutcome outcome = DecideOutcome(player, battle, skills);
 
         //check for player dead
-        if (player.CurrentHP <= 0)
-        {
-            // Player death is tested first, so if both sides reach zero HP in the same action the
-            // result is game over rather than battle end.
+        if (outcome == BattleCheckOutcome.GameOver)
+        {
             yield return new WaitForSeconds(0.3f);
 
             // update hand tallies (for deck discard cards made)
@@ -97,7 +172,7 @@
             ProcessGameOver();
         }
         //check to see if enemy's dead
-        else if (battle.Enemy.CurrentHP <= 0)
+        else if (outcome == BattleCheckOutcome.EnemyDefeated)
         {
             ZZScene.Instance.BroadCastViewMessage ("ShowStatusMessage","BattleOver");
 
@@ -113,8 +188,7 @@
             yield return new WaitForSeconds(delay + 0.24f);
             ProcessBattleEnd();
         }
-        else if (battle.CurrentTurn == BattleTurn.BT_Enemy && 
-            skills.EnemySkill == EnemySkillType.kEnemySkillType_DoubleAttack)
+        else if (outcome == BattleCheckOutcome.EnemyDoubleAttack)
         {            
             // Double attack: after cleanup the enemy acts again instead of passing control on.
             yield return new WaitForSeconds(delay);
@@ -123,8 +197,7 @@
             yield return new WaitForSeconds(0.2f);
             ProcessEnemyTurn ();
         }
-        else if (battle.CurrentTurn == BattleTurn.BT_Skill && 
-            skills.PlayerSkill == PlayerSkillType.kPlayerSkillType_DualCard)
+        else if (outcome == BattleCheckOutcome.PlayerDualCard)
         {
             // delay is zero here, so this waits 0.5 s, cleans up, waits 0.2 s more and returns
             // control to the player.
@@ -134,14 +207,13 @@
             yield return new WaitForSeconds(delay + 0.2f);
             ProcessPlayerTurn ();
         }
-        else if (battle.CurrentTurn == BattleTurn.BT_Enemy && 
-            skills.EnemySkill == EnemySkillType.kEnemySkillType_Flee)
+        else if (outcome == BattleCheckOutcome.EnemyFled)
         {
             // A fleeing enemy ends the battle with no cleanup call.
             yield return new WaitForSeconds(delay);
             ProcessBattleEnd();
         }
-        else if (battle.CurrentTurn == BattleTurn.BT_Player)
+        else if (outcome == BattleCheckOutcome.PlayerTurnEnded)
         {
             yield return new WaitForSeconds(delay);
             battle.PlayerTurnCleanup();
@@ -157,14 +229,14 @@
                 skills.PartnerStunCounter -= 1;
 
                 yield return new WaitForSeconds(1.0f);
-                StartCoroutine(ProcessCheckBattleEndTurn());
+                recheckRequested = true;
             }
             else
             {
                 ProcessPartnerTurn();
             }
         }
-        else if (battle.CurrentTurn == BattleTurn.BT_Partner)
+        else if (outcome == BattleCheckOutcome.PartnerTurnEnded)
         {
             yield return new WaitForSeconds(delay);
             battle.PartnerTurnCleanup();
@@ -180,7 +252,7 @@
                 // delay is still zero here, so this waits a full second before rerunning the
                 // check.
                 yield return new WaitForSeconds(1.0f - delay);
-                StartCoroutine(ProcessCheckBattleEndTurn());
+                recheckRequested = true;
             }
             else
             {
@@ -235,7 +307,7 @@
                 skills.PlayerStunCounter -= 1;
 
                 yield return new WaitForSeconds(0.7f);
-                StartCoroutine(ProcessCheckBattleEndTurn());
+                recheckRequested = true;
             }
             else
             {
